The Ethernet settings object accepts any value for every field, so a caller can build a configuration the device register table does not allow and only learn about it after handing it to the controller. Examples are a device address of 0 or above 247, a negative or NaN data period, or a non-ASCII separation character. Callers need a way to ask the object itself which settings break those documented limits before writing them. Assigning values must keep working as it does today, and nothing should be rejected or changed automatically.

The class is a passive holder for fifteen Ethernet registers. Fourteen are UInt16 and one is the float ETH_CONTINUOUS_DATA_PERIO. Every setter writes straight into its private field. The header comment says so plainly: nothing checks ranges or relationships, and every value is 0 until assigned. The field comments repeat it. Negative or NaN periods are stored unchecked, and the device address keeps any value from 0 to 65535.

The controller writes these values register by register, from 0x0620 to 0x062F. The register table it follows documents real limits. ETH_DEVICE_ADDRESS is "Number 1-247". ETH_RECOGNITION_CHARACTER and ETH_SEPARATION_CHAR are "ASCII Value". ETH_CONTINUOUS_DATA_PERIO is a float measured in seconds. Those limits live only in comments on the caller side, so nothing enforces them. A freshly constructed object has a device address of 0. That is already outside the documented range, and a caller that forgets to set it sends 0 to the device without any warning.

The gap is not in the setters as such. Silently storing values is a deliberate, documented property of the class. The object is also filled from device reads, and there it must faithfully hold whatever the device reports, even an odd value. Throwing from a setter would break that read path and any caller that assigns fields in an order where the state is invalid for a moment. Clamping would be worse, because it hides the mistake and changes what gets written. So the setters stay exactly as they are.

What is missing is a way to ask the object whether its current contents respect the register table. I will add a public method, Validate, that returns an IList<string> with one readable message per broken rule, and an empty list when everything fits. I am returning all problems rather than stopping at the first one. A configuration screen or a log line can then show every issue at once, and the user does not have to fix them one by one. A convenience IsValid property wraps the common yes/no question. It simply checks that Validate returns no messages, so the two can never disagree.

The limits become public constants on the class: MIN_DEVICE_ADDRESS = 1, MAX_DEVICE_ADDRESS = 247 and MAX_ASCII_VALUE = 127. They follow the uppercase naming the properties already use. Making them public lets a UI bound its input controls with the same numbers the check uses, so those numbers are not copied from the register comments a second time. I am placing them at the top of the Fields region, because the class has no other region for constants and adding one for three lines seems excessive.

I am only checking the rules the register table states outright. ETH_DATA_FLOW, ETH_LINE_FEED, ETH_MODBUS_MODE and ETH_MODBUS_EOF say "See Table". The ETH_DATA_FORMAT_* values say "Number" or "None". I do not know the allowed codes for those, so guessing an enumeration would invent rules and could reject configurations the device accepts. The period is only described as seconds. I reject the clearly impossible cases: NaN, positive or negative infinity, and anything below zero. Zero stays allowed, because it may well mean "off" for continuous output, and nothing in the table forbids it.

For the two character fields, the existing comments explain that a char assigned to them is stored as its number, so '*' stores 42 and (char)44 is ','. The ASCII check is therefore a simple upper bound at 127. Any UInt16 is at least 0, so there is no lower bound to test. Control characters below 32 still pass. The table says "ASCII Value", not "printable", and a caller may legitimately want a tab as a separator.

Here are two concrete examples. Take a new CEthernetControl with nothing assigned. Today it holds ETH_DEVICE_ADDRESS 0, a period of 0 and characters of 0, and nothing reports anything. After the change, Validate returns exactly one message, "ETH_DEVICE_ADDRESS 0 is outside 1-247.", and IsValid is false. The zero period and zero characters pass. Now take an object with ETH_DEVICE_ADDRESS 1, ETH_RECOGNITION_CHARACTER 200, ETH_SEPARATION_CHAR 44 and ETH_CONTINUOUS_DATA_PERIO -0.5f. Today all of these are stored and reported back unchanged. After the change they are still stored and reported back unchanged, but Validate returns two messages, one for the period of -0.5 and one for the recognition character 200 being above 127. The address 1 and the separator 44 raise nothing.

The messages appear in a fixed order: device address, period, recognition character, separation character. They use the register names exactly as the properties spell them, including the truncated ETH_CONTINUOUS_DATA_PERIO, so a user can match them to the register table. String.Format formats the float with the current culture. That is acceptable, because these strings are meant for people, not for parsing.

Returning a list needs System.Collections.Generic, so that using directive joins the existing using System. Several comments become partly false and have to be mended. The file header says nothing checks ranges. The class summary only mentions Get and Set. The period and device-address field comments say values are unchecked with no narrower range applied. The separation-character comment describes it only as a number. Each comment stays true about storage, since the setters still accept everything, and now also points to Validate and the specific limit it applies. The recognition-character comment gets the same treatment.

Callers are unaffected. Every property keeps its name, type and plain get/set behaviour. The controller's SetCEthernetControl still reads the same fifteen values and writes them to the same registers. Whether it should call Validate first is a separate decision for the controller. I am deliberately not making that choice inside this data class, because refusing to write would change the controller's results. No serialized layout depends on this class beyond its public properties. The new constants and the IsValid property are read-only additions, so anything that reflects over settable properties sees the same set of setters as before.

A test should pin down the boundaries exactly. Addresses 0 and 248 each produce one message, while 1 and 247 produce none. A character value of 127 passes and 128 fails, for both character fields independently. A period of 0 passes. NaN, float.PositiveInfinity, float.NegativeInfinity and -0.0001f each fail. An object violating several rules reports all of them in the documented order. IsValid must agree with an empty Validate result in every case. Finally, the test should confirm that an invalid value assigned through a setter still reads back unchanged, so the storage contract the comments promise is preserved.

@@ -1,31 +1,50 @@
 /*
  * Holds fifteen Ethernet communication settings: fourteen UInt16 codes and one float,
  * ETH_CONTINUOUS_DATA_PERIO. Each property reads or writes its own private field directly, so the
- * object is a passive container whose values change only through the setters. Nothing here checks
- * ranges or relationships between settings, and every value is 0 until assigned.
+ * object is a passive container whose values change only through the setters. The setters never
+ * check ranges and every value is 0 until assigned. Validate reports, without changing anything,
+ * which settings break the documented register limits: the device address range, ASCII character
+ * codes and a finite, non-negative data period.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Peldenor.Sensor.Platinum
 {
     /// <summary>
     /// Register group read by PlatinumController.Get and written by PlatinumController.Set.
+    /// Call Validate or IsValid before writing to find values the device register table forbids.
     /// </summary>
     public class CEthernetControl
     {
         #region Fields
 
+        /// <summary>
+        /// Lowest device address accepted by the register table.
+        /// </summary>
+        public const UInt16 MIN_DEVICE_ADDRESS = 1;
+        /// <summary>
+        /// Highest device address accepted by the register table.
+        /// </summary>
+        public const UInt16 MAX_DEVICE_ADDRESS = 247;
+        /// <summary>
+        /// Highest code accepted for the ASCII character settings.
+        /// </summary>
+        public const UInt16 MAX_ASCII_VALUE = 127;
+
         private UInt16 _eth_protocol;
         /// <summary>
         /// This character setting is kept as a UInt16 number rather than a char. Assigning a char
-        /// works implicitly because char converts to ushort, so '*' stores 42.
+        /// works implicitly because char converts to ushort, so '*' stores 42. Values above
+        /// MAX_ASCII_VALUE are stored but reported by Validate.
         /// </summary>
         private UInt16 _eth_recognition_character;
         private UInt16 _eth_data_flow;
         private UInt16 _eth_echo_mode;
         /// <summary>
         /// This is the only float in the class, and callers must use the exact name
-        /// ETH_CONTINUOUS_DATA_PERIO. Negative or NaN values are stored unchecked.
+        /// ETH_CONTINUOUS_DATA_PERIO. Negative, infinite or NaN values are stored as given, and
+        /// Validate reports them.
         /// </summary>
         private float _eth_continuous_data_perio;
         /// <summary>
@@ -40,11 +59,13 @@
         private UInt16 _eth_line_feed;
         /// <summary>
         /// Like ETH_RECOGNITION_CHARACTER, this is a character held as a number. Reading it back as
-        /// text needs a cast, for example (char)44 is ','.
+        /// text needs a cast, for example (char)44 is ','. Values above MAX_ASCII_VALUE are stored
+        /// but reported by Validate.
         /// </summary>
         private UInt16 _eth_separation_char;
         /// <summary>
-        /// Any value from 0 to 65535 is kept, and no range narrower than UInt16 is applied.
+        /// Any value from 0 to 65535 is kept. Validate reports values outside MIN_DEVICE_ADDRESS to
+        /// MAX_DEVICE_ADDRESS, including the unassigned default of 0.
         /// </summary>
         private UInt16 _eth_device_address;
         private UInt16 _eth_modbus_mode;
@@ -130,5 +151,45 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// True when Validate reports no problems.
+        /// </summary>
+        public bool IsValid{
+            get { return this.Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the current values against the documented register limits and returns one
+        /// message per problem, in register order. The list is empty when every checked setting is
+        /// within its limits. No value is changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (this._eth_device_address < MIN_DEVICE_ADDRESS || this._eth_device_address > MAX_DEVICE_ADDRESS)
+                problems.Add(String.Format("ETH_DEVICE_ADDRESS {0} is outside {1}-{2}.",
+                    this._eth_device_address, MIN_DEVICE_ADDRESS, MAX_DEVICE_ADDRESS));
+
+            if (float.IsNaN(this._eth_continuous_data_perio) || float.IsInfinity(this._eth_continuous_data_perio)
+                || this._eth_continuous_data_perio < 0)
+                problems.Add(String.Format("ETH_CONTINUOUS_DATA_PERIO {0} is not a finite, non-negative number of seconds.",
+                    this._eth_continuous_data_perio));
+
+            if (this._eth_recognition_character > MAX_ASCII_VALUE)
+                problems.Add(String.Format("ETH_RECOGNITION_CHARACTER {0} is above the ASCII limit {1}.",
+                    this._eth_recognition_character, MAX_ASCII_VALUE));
+
+            if (this._eth_separation_char > MAX_ASCII_VALUE)
+                problems.Add(String.Format("ETH_SEPARATION_CHAR {0} is above the ASCII limit {1}.",
+                    this._eth_separation_char, MAX_ASCII_VALUE));
+
+            return problems;
+        }
+
+        #endregion
     }
 }
